The pause menu's buttons drift away from the current instrument and connected inputs. On mobile, an audio input change while a MIDI keyboard is connected can hide the mixer button and close an open mixer menu, and for Voice the same change can bring up a mixer button that the normal layout never offers. Plugging or unplugging a MIDI device while paused changes nothing until the next layout. Lyrics and transpose, once shown for Voice, are never switched off for other instruments. These buttons should always match the instrument and inputs, including while the menu is open.

The pause page decides whether to offer the mixer in two places, and the two disagree. SetupButtons requires that the mixer controller is enabled, that the instrument is not Voice, and that on mobile there is either external input or a MIDI device. InputDeviceUpdated requires only that the controller is enabled and, on mobile, that there is external input. Its own comment admits the difference: it ignores the instrument and MIDI presence.

That matters because both methods write to the same MixerButton. Whichever ran last wins, so the button shows what the latest event happened to know rather than what is true. InputDeviceUpdated goes one step further and hides the mixer menu when its narrower rule fails, so the disagreement can also take away a menu the player is using.

Take a mobile device with Piano selected, the controller enabled, a MIDI keyboard connected, and a headset that has just been pulled out. SetupButtons evaluates true && true && (false || false || true) and shows the button. InputDeviceUpdated, told about the headset, evaluates true && (false || false), hides the button and closes the mixer menu if it is open. Under the new rule both paths reach the same true, and the menu stays where it is.

Now the opposite case: Voice on mobile, and a headset is plugged in. SetupButtons gives false because of the instrument check, so there is no mixer button. InputDeviceUpdated gives true && (false || true), and the button appears in a layout that deliberately leaves it out. With one shared rule, the instrument check fails in both paths and the button stays hidden.

The obvious cure is to move the condition into one method, IsMixerAvailable, and have both callers use it. I keep the fuller of the two versions, because it carries the instrument and MIDI checks, and the comment beside it spells out the MIDI-only case as intended. The narrower version reads like a copy that was never completed. It is handed a device list, but it never reads that argument and has no MIDI information of its own.

That last point is the real cause. SetupButtons receives hasMidiDevice as a parameter and lets it go when it returns, so a later audio event has nothing to consult. The page therefore has to remember the value. I add a private _hasMidiDevice field, and SetupButtons writes it before anything else, so a full layout and the stored state cannot differ.

Remembering it only at layout time would leave it going stale, though. The header comment says the buttons are laid out once on opening from the current MIDI device list, with rebuilds for practice mode and mastery level changes. A keyboard unplugged during a pause would still count as present at the next headset event. So the page also subscribes to the device list in Initialize and keeps the flag current for as long as the component lives, with AddTo(this) ending the subscription along with it.

I considered having that subscription call SetupButtons instead, since it already takes exactly this boolean. I decide against it because hasMidiDevice affects only the mixer button, and a full rebuild would reset every other button for a change that concerns one. It would also leave an open mixer menu standing after its last input had gone, because SetupButtons only sets the button and never hides the menu. RefreshMixerButton does both halves, the button and the menu, and serves the audio event and the MIDI event alike.

The subscription can deliver its first value during injection, well before the page is opened. MidiPresenceChanged therefore always stores the flag but touches the button only when IsPaused is true. Nothing is lost by that, since opening the page lays out the buttons from the current list anyway. DistinctUntilChanged drops list changes that do not alter presence: going from one device to two is not news to this rule, while going from one to none is.

Unplugging is worth following through to the end. On mobile with Piano, no external input and one keyboard, the mixer is available and may be open. When the keyboard goes, the flag turns false, the rule becomes true && true && (false || false || false), the button disappears and the open mixer menu is hidden. Plugging the keyboard back in brings the button back but does not reopen the menu, which seems right, since opening it is the player's choice. Off mobile, neither event changes the outcome, because !PlatformDefines.Mobile already satisfies the last condition.

The lyrics and transpose buttons have the same kind of fault in a simpler form. For Voice, SetupButtons turns both on, and for any other instrument the block does nothing at all. If the same page object is laid out for Voice and later for Piano, both buttons stay up beside a Piano layout. Setting each of them to isVoice on every pass makes the layout independent of what came before. The notation button is still only forced off for Voice, so whatever earlier rules decided for other instruments stands.

This does assume that neither button is meant to show for other instruments. Code that switches them on only for Voice strongly suggests it, and they probably start inactive in the prefab, but the prefab still has to be checked. If transpose turned out to be active by default for Piano, this would hide it. I also need to check that the MIDI device list is published on the main thread, because the new handler toggles a GameObject directly. InputDeviceUpdated already does the same for its own event, so probably the same convention applies.

Nothing changes for code that uses the page. InputDeviceUpdated stays public with its generic parameter, so any handler registration still binds, and the new members are all private. Elsewhere in the program, gameplay and mini-game code opens and hides the page through its static methods, reads IsPaused and hooks the restart and exit actions, and none of that is involved here. The notation selection page writes to the notation button's icon, which this leaves alone as well.

Tests should pin the rule as a table over controller enabled, instrument, platform, external input and MIDI presence, and then confirm that a full layout and an audio input event give the same answer for every row. Beyond that, I want one case where the last MIDI device goes away while the mixer menu is open, expecting both button and menu to vanish, and one where presence changes while the page is closed, expecting the button to be right on the next open. A last case lays out Voice and then Piano on a single instance and expects lyrics and transpose to be off.

@@ -3,7 +3,9 @@
  * Open sets the static IsPaused, pauses SongTimer and lays out the buttons once from the current
  * MIDI device list. Close clears IsPaused, resumes the timer when gameplay is playing and hides
  * the notation and mixer submenus. The layout is also rebuilt reactively when practice mode
- * toggles, combined with mastery level changes. The submenu openers check IsPaused, so they do
+ * toggles, combined with mastery level changes. The mixer button also follows the MIDI device
+ * list while the page is open and, on mobile, changes of the audio inputs. The submenu openers
+ * check IsPaused, so they do
  * nothing unless this page is open. Update slides the background and toggles the back button
  * according to the interpolation value T.
  */
@@ -69,6 +71,12 @@
     private MidiDeviceManager midiDeviceManager;
 
     /// <summary>
+    /// Whether the MIDI device list last held any device. Kept because an audio input change
+    /// carries no MIDI information but still has to apply the full mixer rule.
+    /// </summary>
+    private bool _hasMidiDevice;
+
+    /// <summary>
     /// Zenject calls every [Inject] method, so this overload and the private one below both run.
     /// </summary>
     [Inject]
@@ -119,6 +127,14 @@
     private void Initialize(MidiDeviceManager devices)
     {
         midiDeviceManager = devices;
+
+        // Tracks MIDI presence for as long as the page exists. Only a change between no device and
+        // some device matters to the mixer button.
+        devices.Devices
+        .Select(list => list.Count > 0)
+        .DistinctUntilChanged()
+        .Subscribe(MidiPresenceChanged)
+        .AddTo(this);
 
         // CombineLatest emits nothing until both the practice-mode event and LevelChanged have
         // fired once, then emits on either. WithLatestFrom pairs each emission with the latest
@@ -189,10 +205,12 @@
     /// Picks a base layout by context, in priority order: mini-game, skill test on a non-piano
     /// instrument, onboarding, import preview, then normal play. The overrides after the chain win
     /// over it; for example, Voice hides the notation button even during onboarding. hasMidiDevice
-    /// affects only the mixer button.
+    /// affects only the mixer button and is remembered for later input changes.
     /// </summary>
     private void SetupButtons(bool hasMidiDevice)
     {
+        _hasMidiDevice = hasMidiDevice;
+
         if (MiniGameMain.Instance != null)
         {
             PracticeModeButton.SetActive(false);
@@ -250,22 +268,18 @@
 
         TunerButton.SetActive(ProfileManager.CurrentInstrument.IsTunable());
 
-        // Example: on mobile with no external input but a connected MIDI keyboard, the mixer is
-        // shown as long as the controller is enabled and the instrument is not Voice.
-        var enableMixerButton
-            = MixerController.Instance.enabled
-              && ProfileManager.CurrentInstrument != Instrument.Voice
-              && (!PlatformDefines.Mobile
-                  || MixerController.MobileDeviceHasExternalInput() || hasMidiDevice);
-
-        MixerButton.SetActive(enableMixerButton);
-
-        // For Voice, hides the notation button and turns on the lyrics and transpose buttons.
-        if (ProfileManager.CurrentInstrument == Instrument.Voice)
+        MixerButton.SetActive(IsMixerAvailable());
+
+        // The lyrics and transpose buttons belong to Voice only. They are set on every pass, so a
+        // layout for another instrument does not inherit them from an earlier Voice layout.
+        bool isVoice = ProfileManager.CurrentInstrument == Instrument.Voice;
+        LyricsButton.SetActive(isVoice);
+        TransposeButton.SetActive(isVoice);
+
+        // Voice has no notation to choose, whatever the base layout decided.
+        if (isVoice)
         {
             CurrentNotationButton.gameObject.SetActive(false);
-            LyricsButton.SetActive(true);
-            TransposeButton.SetActive(true);
         }
 
         if(MiniGameMain.Instance != null)
@@ -404,23 +418,54 @@
     }
 
     /// <summary>
-    /// The device list argument is not read. Unlike SetupButtons, this ignores the instrument and
-    /// MIDI presence, so on mobile only external input counts. An open mixer menu is closed when
-    /// the button becomes unavailable.
+    /// The device list argument is not read. The call only signals that the audio inputs changed.
     /// </summary>
     public void InputDeviceUpdated<DeviceList>(DeviceList deviceList)
     {
-        var enableMixerButton
-            = MixerController.Instance.enabled
-              && (!PlatformDefines.Mobile
-                  || MixerController.MobileDeviceHasExternalInput());
-
-        MixerButton.SetActive(enableMixerButton);
-
-        if (MenuPage<MixerMenuPage>.Visible.Value && !enableMixerButton)
+        RefreshMixerButton();
+    }
+
+    /// <summary>
+    /// Always stores the new MIDI presence, but touches the button only while the page is open,
+    /// because opening the page lays out every button anyway.
+    /// </summary>
+    private void MidiPresenceChanged(bool hasMidiDevice)
+    {
+        _hasMidiDevice = hasMidiDevice;
+
+        if (IsPaused)
+        {
+            RefreshMixerButton();
+        }
+    }
+
+    /// <summary>
+    /// Updates the mixer button without rebuilding the whole layout. An open mixer menu is closed
+    /// when the button becomes unavailable.
+    /// </summary>
+    private void RefreshMixerButton()
+    {
+        bool mixerAvailable = IsMixerAvailable();
+
+        MixerButton.SetActive(mixerAvailable);
+
+        if (MenuPage<MixerMenuPage>.Visible.Value && !mixerAvailable)
         {
             SimpleMenuPage<MixerMenuPage>.Hide();
         }
+    }
+
+    /// <summary>
+    /// The one rule for offering the mixer, shared by the full layout and by input changes.
+    /// Example: on mobile with no external input but a connected MIDI keyboard, the mixer is
+    /// available as long as the controller is enabled and the instrument is not Voice.
+    /// </summary>
+    private bool IsMixerAvailable()
+    {
+        return MixerController.Instance.enabled
+               && ProfileManager.CurrentInstrument != Instrument.Voice
+               && (!PlatformDefines.Mobile
+                   || MixerController.MobileDeviceHasExternalInput() || _hasMidiDevice);
     }
 
     public void TogglePause()
